The request tests only ever send and receive plain ASCII names: the mapped share is `\\server\share`, and the folder listing uses a parent called "parent" with subfolders "one" and "two". Nothing checks that a path with a space or a non-ASCII letter survives the trip through the helper's JSON. The folder listing is a JSON array nested inside a string, so it is encoded twice and is the likeliest place for such a name to get mangled.

The UNC-path and folder-listing tests should also cover names like these and show that they come back unchanged.

Two tests hand the helper a path and get a path or name back. The UNC test maps drive Q under HKCU\Network with RemotePath `\\server\share` and expects that string back. It also asks about J:, which has no key, and checks after exit that the last UNCPathResponse carries an empty UNCPath. The folder test creates "parent" with subfolders "one" and "two" plus a plain file. It parses the Folders string a second time with JArray.Parse and compares the sorted names with { "one", "two" }. It checks that every ParentPathName equals the parent path.

Backslashes are already covered by these tests. Spaces and letters outside ASCII are not, and both are ordinary in Windows share and folder names. Folders is a JSON array serialised into a string and then serialised again as part of the message. Two layers of escaping are where a non-ASCII letter could come back as something else, or where the inner string could fail to parse. ParentPathName goes through the inner layer too.

For the UNC case I add a second mapping rather than change Q's value. Drive R gets RemotePath `\\server\Team Files é`, so the existing Q check stays exactly as it is. R's key is created next to Q's, before the try. The finally deletes `Network\R` as well as `Network\Q`, so the fake mapping does not outlive the test even when an assertion fails.

R's request goes out after the Q answer has been waited for and before J's, so J's answer is still last. WaitFor is probably not built to hand out the second answer of the same type, so I do not wait for R's answer. I read all UNCPathResponse answers from Messages() after exit and compare the whole list with Q's path, R's path and "". The CheckMSCFolderExistsAndEmpty test already relies on answers arriving in send order. Messages() probably returns every message, including the Q answer already waited for, since the existing code takes the last match from it. Comparing the whole sequence keeps the old meaning: the last entry must still be "". It also adds that R's path round-trips and that exactly three answers arrive. That sharpens the old check and loosens nothing.

For the folder listing I rename the parent to "parent é" and add a third subfolder "three é" between "one" and "two". The ParentPathName check then compares against a path with a space and a non-ASCII letter, for all three entries. The expected names become { "one", "three é", "two" }. That order holds under the default culture-aware string comparison that OrderBy uses, because "three" sorts before "two" on its second letter. It also holds ordinally, so the sort does not depend on the machine's culture. The missing-folder half of the test builds its path from DataFolder, not from parent, so it is unaffected.

Take the mapping `\\server\Team Files é` for R:. Today nothing asks for it. With the new lines the list of UNCPath values must equal `\\server\share`, `\\server\Team Files é` and "". If the helper dropped or replaced the é, the second element would differ and the test would fail. In the listing, today's answer contains only "one" and "two" under "parent". With the new lines it must contain "one", "three é" and "two", each with a ParentPathName ending in "parent é". If the inner JSON came back badly escaped, JArray.Parse would throw or the names would not match.

I leave the Q check, the J check and the plain file in the parent as they are. Each still proves what it proved before. The new names are written straight into the source as UTF-8, as C# allows. Directory and registry calls take them as they are, so no new import is needed. I do not add a quote or other character that Windows forbids in a path, because the helper could never meet one.

The CheckMSCFolderExistsAndEmpty and StoreCertificate tests stay unchanged. The first sends paths but gets only booleans back, so a name cannot be corrupted on the way back. The second sends hex, which is plain ASCII.

@@ -80,19 +80,26 @@
             // expected to return as the UNC path.
             using (var key = Registry.CurrentUser.CreateSubKey(@"Network\Q"))
                 key.SetValue("RemotePath", @"\\server\share");
+            // R maps to a share whose name has a space and a non-ASCII letter, which must come
+            // back unchanged through the JSON answer.
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Network\R"))
+                key.SetValue("RemotePath", @"\\server\Team Files é");
             try
             {
                 using (var helper = new HelperSession())
                 {
                     helper.Send(new { Request = "GetUNCPath", DrivePath = @"Q:\" });
                     Assert.Equal(@"\\server\share", (string)helper.WaitFor("UNCPathResponse")["UNCPath"]);
+                    helper.Send(new { Request = "GetUNCPath", DrivePath = @"R:\" });
                     // J: has no key under Network, so its answer carries an empty UNCPath.
                     helper.Send(new { Request = "GetUNCPath", DrivePath = @"J:\" });
                     helper.Send(new { Request = "Exit" });
                     helper.WaitForExit();
-                    // The last UNCPathResponse is J:'s answer. It is read after exit so it is sure
-                    // to have arrived.
-                    Assert.Equal("", (string)helper.Messages().Last(m => (string)m["MsgType"] == "UNCPathResponse")["UNCPath"]);
+                    // The answers come in send order, Q:'s, R:'s and then J:'s, so the last one is
+                    // J:'s. They are read after exit so they are sure to have arrived.
+                    var paths = helper.Messages().Where(m => (string)m["MsgType"] == "UNCPathResponse")
+                        .Select(m => (string)m["UNCPath"]).ToList();
+                    Assert.Equal(new[] { @"\\server\share", @"\\server\Team Files é", "" }, paths);
                 }
             }
             finally
@@ -100,6 +107,7 @@
                 // Runs even when an assertion fails, so the fake mapping does not outlive the
                 // test.
                 Registry.CurrentUser.DeleteSubKeyTree(@"Network\Q");
+                Registry.CurrentUser.DeleteSubKeyTree(@"Network\R");
             }
         }
 
@@ -130,8 +138,11 @@
         {
             using (var helper = new HelperSession())
             {
-                var parent = Path.Combine(helper.DataFolder, "parent");
+                // The parent's name and one subfolder's name carry a space and a non-ASCII letter,
+                // because Folders is encoded twice and ParentPathName must survive that too.
+                var parent = Path.Combine(helper.DataFolder, "parent é");
                 Directory.CreateDirectory(Path.Combine(parent, "one"));
+                Directory.CreateDirectory(Path.Combine(parent, "three é"));
                 Directory.CreateDirectory(Path.Combine(parent, "two"));
                 // A plain file in the parent must not show up among the folders.
                 File.WriteAllText(Path.Combine(parent, "file.txt"), "not a folder");
@@ -143,7 +154,7 @@
                 // second time.
                 var folders = JArray.Parse((string)answer["Folders"]);
                 // Sorted first, because the test does not fix the order of the listing.
-                Assert.Equal(new[] { "one", "two" }, folders.Select(f => (string)f["Name"]).OrderBy(n => n));
+                Assert.Equal(new[] { "one", "three é", "two" }, folders.Select(f => (string)f["Name"]).OrderBy(n => n));
                 Assert.All(folders, f => Assert.Equal(parent, (string)f["ParentPathName"]));
 
                 helper.Send(new { Request = "GetMSCFolders", FolderPath = Path.Combine(helper.DataFolder, "missing") });
